Pictures stored in a document as headerless bitmaps do not survive loading and saving. The saved record carries an extra bitmap file header, and each further load and save adds another. The file built on load also points at the wrong pixels for palette images whose colour count is left at zero, for images with colour masks, and for the old 12-byte header. Load these pictures with a correct pixel position, save them headerless again, and read documents that already contain the surplus headers. Other picture types must be written exactly as today.

BitmapBlipRecord holds two kinds of data under one roof. For most types the stored bytes are already a complete image file. For BlipType.H, the one case where c_L0W is true, the record stores a bitmap without its file header, and the class prepends one after reading so that the bytes in imageData can be decoded. That conversion is sound in principle, but it is wrong in two ways: the position it computes for the pixels, and the fact that it is never undone when the record is written.

The writing half is the more damaging. c_ZE7 writes the uid, a byte of 255 and then the whole of imageData as held, whatever the type. For BlipType.H what is held is no longer what was read, because it has grown by the 14 bytes of FileHeaderSize. So a plain load and save changes the picture record although nobody touched the picture.

Take a body of 1017 bytes. The layout comment gives 1000 image bytes, and after AddBitmapFileHeader imageData is 1014 bytes long. Writing puts out 16 plus 1 plus 1014, which is 1031 bytes. Reading that result treats the letters BM and two size bytes as the info header size, which comes to 66473282 instead of 40, and prepends another 14 bytes. The next save writes 1045. With the new code the held data is still 1014 bytes, but the write skips the file header, so the body is 1017 bytes on every pass.

The reading half computes the offset as header size plus 14 plus four bytes per colour, taking the count from offset 32 and trusting it. A zero there does not mean that there is no palette. For 1, 4 and 8 bits per pixel it means the full palette for that depth. An 8-bit image with a 40-byte header and a zero count therefore gets 54 today, which lands on the first palette entry. The right value is 1078, and the new code arrives at it by deriving 256 colours from the bit count.

Two more layouts go wrong in the same expression. A 40-byte header whose compression field says bit fields is followed by three colour masks, 12 bytes that the present sum ignores: a 16-bit image with no palette gets 54 where 66 is correct. The variant with an alpha mask has 16 bytes. The masks are counted only for the 40-byte header, since longer Windows headers contain them already. The old 12-byte header has no colour count at all, and offset 32 falls inside its palette or pixels. It keeps its bit count at offset 10 and uses three-byte entries, so it needs its own branch.

I put this arithmetic in a small private nested class, DibLayout, rather than growing AddBitmapFileHeader. The write path needs the same answer as the read path, and two separate sums would drift apart. Nesting it keeps the name out of the rest of the program, and nothing outside BitmapBlipRecord has any use for it.

One alternative is to stop prepending the header and keep imageData headerless, building a file only when an image is decoded. I reject that because c_T0W hands out imageData directly, and other code in the program copies one blip's c_T0W into another. Those callers receive a complete bitmap file today and must go on doing so. Converting at the stream boundary leaves what they hold in the same form.

Documents saved by the present code already contain surplus headers, possibly several in a row. FindDibStart steps over each leading BM block, and AddBitmapFileHeader then builds one fresh header in front of what remains. I do not reuse the stored offset on that path, because it came from the faulty sum and may be garbage. A headerless bitmap cannot be mistaken for a file header here: its first two bytes would have to read as a header size of at least 19778, which no bitmap header has.

On writing, the situation is different. Data that came through reading has a correct header, but c_T0W also has a setter, so a caller can supply a real bitmap file. Such a file may leave unused bytes between its colour table and its pixels, and only the file header records where the pixels begin. Dropping that header blindly would shift the picture. WriteDib therefore compares the declared start with the computed end of the tables and leaves the gap out when there is one.

Leaving bytes out has one side effect for the 124-byte header, which can hold an offset to an embedded colour profile measured from the start of that header. If the profile lies at or after the pixels, its offset has to shrink by the size of the gap. I adjust it in a copy of the leading bytes, so that imageData itself is not modified by a save and can be written twice with the same result.

Failure behaviour stays close to what it is. On reading, an info header too short to hold the colour count still ends in the exception from BitConverter, while a complete 12-byte header no longer needs 36 bytes of data to load. On writing, I do not want a save to start failing where it succeeds today, so anything without a BM signature, or with too little behind it to interpret, is written as held. The sizes inside DibLayout are long, so an absurd colour count cannot wrap round and look like a valid gap.

The record length presumably follows from the bytes actually written, since a blip's body varies in size anyway. That still has to be checked for the header and for the length kept in the blip store entry, but nothing in c_ZE7 sets a length itself. For types other than BlipType.H the call that writes all of imageData is unchanged. That includes bitmap files wrapped by FromBytes, because it gives the record the DA or CA type and leaves c_T0W with the bytes exactly as passed.

Tests should pin the offsets first: 54 for 24 bits with a zero count, 1078 for 8 bits with a zero count and also with 256, 66 for 16 bits with three masks, and 26 for a 12-byte header at 24 bits. A round trip should then give a body identical to the one read, apart from the skipped byte, which is always written as 255. A body with two surplus headers should load to a single clean file and save headerless.

Two further cases deserve their own checks. A bitmap file set through c_T0W with padding before its pixels should be saved with the tables and pixels adjacent, leaving the held array unmodified. And a record of a non-H type whose bytes begin with BM should be written byte for byte, which guards the condition on c_L0W in c_ZE7.

@@ -6,7 +6,8 @@
  * and c_ZNB drops buffers after the base cleanup. The header c_J5O supplies the body length c_QYB,
  * the type c_RJA and the field c_XBG, which some writers refresh just before output. The property
  * table c_O9A reads all fixed six-byte entries first and the variable data of complex properties
- * afterwards, and it writes them in the same two-pass order.
+ * afterwards, and it writes them in the same two-pass order. Bitmaps stored without a file header
+ * are held in memory as complete bitmap files and written back without that header.
  */
 using ComponentPro.Word;
 partial class ComplexProperty : c_H8A {
@@ -541,8 +542,9 @@
 	}
 
 	/// <summary>
-	/// True only for BlipType.H. BitmapBlipRecord uses this after reading to prepend a bitmap file
-	/// header.
+	/// True only for BlipType.H, whose stored bytes are a bitmap without its file header.
+	/// BitmapBlipRecord uses this after reading to prepend that header and when writing to leave it
+	/// out again.
 	/// </summary>
 	internal bool c_L0W {
 		get { return (c_RJA != BlipType.H) ? false : true; }
@@ -567,11 +569,17 @@
 }
 
 class BitmapBlipRecord : BlipRecord {
-	const int ColorsUsedOffset = 32;
 	const int FileHeaderSize = 14;
-	const uint PaletteEntrySize = 4;
+	/// <summary>
+	/// Position inside the file header of the four-byte offset to the pixels.
+	/// </summary>
+	const int PixelOffsetField = 10;
 	byte[] imageData;
 
+	/// <summary>
+	/// Always the bytes of a complete image file after a read. For BlipType.H that is the stored
+	/// bitmap with a file header in front, which c_ZE7 leaves out again.
+	/// </summary>
 	internal override byte[] c_T0W {
 		get { return imageData; }
 		set { imageData = value; }
@@ -616,7 +624,8 @@
 	/// <summary>
 	/// Body layout: a 16-byte uid, one skipped byte, then the image bytes. The image length is the
 	/// body length minus 17. Example: a body of 1017 bytes gives 1000 image bytes. The bounds check
-	/// rejects a negative length or one that would run past the stream end.
+	/// rejects a negative length or one that would run past the stream end. For BlipType.H the
+	/// image bytes are then turned into a complete bitmap file.
 	/// </summary>
 	protected override void c_YE7 (System.IO.Stream stream) {
 		c_WB7 = BlipRecord.c_ML7 (stream);
@@ -634,36 +643,85 @@
 	}
 
 	/// <summary>
-	/// Prepends a 14-byte file header: the 'BM' signature, the total size, four reserved zero bytes
-	/// and the offset to the pixels. The offset is the info header size (first uint of the data)
-	/// plus 14 plus four bytes per palette colour, with the colour count taken from offset 32.
-	/// Example: a 40-byte header with 0 colours gives 54, and with 256 colours gives 1078.
+	/// Puts one 14-byte file header in front of the bitmap: the 'BM' signature, the total size, four
+	/// reserved zero bytes and the offset to the pixels. File headers already stored in front of
+	/// the bitmap are dropped first, and their offsets are not trusted. The new offset is 14 plus
+	/// DibLayout.PixelOffset. Example: a 40-byte header gives 54 at 24 bits per pixel without a
+	/// palette, and 1078 at 8 bits per pixel with a colour count of either 0 or 256.
 	/// </summary>
 	void AddBitmapFileHeader () {
-		uint headerSize = System.BitConverter.ToUInt32 (imageData, 0);
-		uint colorsUsed = System.BitConverter.ToUInt32 (imageData, ColorsUsedOffset);
-		int fileSize = imageData.Length + FileHeaderSize;
+		int start = FindDibStart (imageData);
+		int dibLength = imageData.Length - start;
+		DibLayout layout = DibLayout.Parse (imageData, start);
+		int fileSize = dibLength + FileHeaderSize;
 		System.IO.MemoryStream stream = new System.IO.MemoryStream ();
 		byte[] bytes = System.BitConverter.GetBytes (fileSize);
 		stream.Write (bitmapSignature, 0, bitmapSignature.Length);
 		stream.Write (bytes, 0, bytes.Length);
 		stream.Write (reservedBytes, 0, reservedBytes.Length);
-		uint offset = headerSize + FileHeaderSize + colorsUsed * PaletteEntrySize;
+		uint offset = (uint) (layout.PixelOffset + FileHeaderSize);
 		bytes = System.BitConverter.GetBytes (offset);
 		stream.Write (bytes, 0, bytes.Length);
-		stream.Write (imageData, 0, imageData.Length);
+		stream.Write (imageData, start, dibLength);
 		imageData = stream.ToArray ();
 		stream.Close ();
 	}
 
 	/// <summary>
-	/// Mirrors c_YE7: the uid, one byte written as 255, then imageData exactly as held now.
+	/// Mirrors c_YE7: the uid, one byte written as 255, then the image bytes. BlipType.H is written
+	/// without the bitmap file header, every other type exactly as held now.
 	/// </summary>
 	protected override void c_ZE7 (System.IO.Stream stream) {
 		byte[] x = c_WB7.ToByteArray ();
 		stream.Write (x, 0, x.Length);
 		stream.WriteByte (255);
-		stream.Write (imageData, 0, imageData.Length);
+		if (c_L0W) {
+			WriteDib (stream);
+		} else {
+			stream.Write (imageData, 0, imageData.Length);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the bitmap header behind any leading file headers, or 0 when there
+	/// is none. Several can follow each other in documents that were saved with the file header
+	/// left in the record. A bitmap header cannot be taken for one, because 'BM' read as the start
+	/// of a header size would mean at least 19778 bytes.
+	/// </summary>
+	static int FindDibStart (byte[] data) {
+		int start = 0;
+		while (data.Length - start > FileHeaderSize
+			&& data[start] == bitmapSignature[0] && data[start + 1] == bitmapSignature[1]) {
+			start += FileHeaderSize;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Writes the bitmap without its file header. Without that header a reader expects the pixels
+	/// directly behind the colour table, so unused bytes between the two, which a bitmap file may
+	/// have, are left out. Data that has no file header, or is too short to be interpreted, is
+	/// written as held. imageData itself is not changed.
+	/// </summary>
+	void WriteDib (System.IO.Stream stream) {
+		int start = FindDibStart (imageData);
+		if (start == 0 || !DibLayout.Fits (imageData, start)) {
+			stream.Write (imageData, 0, imageData.Length);
+			return;
+		}
+		DibLayout layout = DibLayout.Parse (imageData, start);
+		int fileStart = start - FileHeaderSize;
+		long pixelStart = fileStart + (long)System.BitConverter.ToUInt32 (imageData, fileStart + PixelOffsetField);
+		long tablesEnd = start + layout.PixelOffset;
+		if (pixelStart > tablesEnd && pixelStart < imageData.Length) {
+			byte[] tables = new byte[(int)layout.PixelOffset];
+			System.Array.Copy (imageData, start, tables, 0, tables.Length);
+			layout.MoveProfile (tables, pixelStart - tablesEnd);
+			stream.Write (tables, 0, tables.Length);
+			stream.Write (imageData, (int)pixelStart, imageData.Length - (int)pixelStart);
+		} else {
+			stream.Write (imageData, start, imageData.Length - start);
+		}
 	}
 
 	/// <summary>
@@ -704,6 +762,105 @@
 		blip.c_WB7 = System.Guid.NewGuid ();
 		blip.c_T0W = bytes;
 		return blip;
+	}
+
+	/// <summary>
+	/// Sizes of the parts that precede the pixels of a bitmap without file header: the header, the
+	/// colour masks that may follow a 40-byte header, and the colour table.
+	/// </summary>
+	sealed class DibLayout {
+		const int CoreHeaderSize = 12;
+		const int InfoHeaderSize = 40;
+		const int ProfileHeaderSize = 124;
+		const int CoreBitCountOffset = 10;
+		const int BitCountOffset = 14;
+		const int CompressionOffset = 16;
+		const int ColorsUsedOffset = 32;
+		const int ProfileOffsetField = 112;
+		const int CorePaletteEntrySize = 3;
+		const int PaletteEntrySize = 4;
+		const uint BitFields = 3;
+		const uint AlphaBitFields = 6;
+
+		long headerSize;
+		long maskSize;
+		long paletteSize;
+
+		/// <summary>
+		/// Distance from the start of the bitmap header to the first pixel byte.
+		/// </summary>
+		internal long PixelOffset {
+			get { return headerSize + maskSize + paletteSize; }
+		}
+
+		/// <summary>
+		/// True when enough bytes follow start for Parse to read every field it needs.
+		/// </summary>
+		internal static bool Fits (byte[] data, int start) {
+			int available = data.Length - start;
+			if (available < CoreHeaderSize) {
+				return false;
+			}
+			return System.BitConverter.ToUInt32 (data, start) == CoreHeaderSize || available >= InfoHeaderSize;
+		}
+
+		/// <summary>
+		/// Reads the layout from the bitmap header at start. The 12-byte header has no colour count
+		/// and uses three-byte palette entries. In the longer headers a stored count of 0 stands
+		/// for the full palette of the bit depth.
+		/// </summary>
+		internal static DibLayout Parse (byte[] data, int start) {
+			DibLayout layout = new DibLayout ();
+			layout.headerSize = System.BitConverter.ToUInt32 (data, start);
+			if (layout.headerSize == CoreHeaderSize) {
+				int coreBitCount = System.BitConverter.ToUInt16 (data, start + CoreBitCountOffset);
+				layout.paletteSize = FullPaletteCount (coreBitCount) * CorePaletteEntrySize;
+				return layout;
+			}
+
+			long colorCount = 0;
+			if (layout.headerSize >= ColorsUsedOffset + 4) {
+				colorCount = System.BitConverter.ToUInt32 (data, start + ColorsUsedOffset);
+			}
+			if (colorCount == 0) {
+				colorCount = FullPaletteCount (System.BitConverter.ToUInt16 (data, start + BitCountOffset));
+			}
+			layout.paletteSize = colorCount * PaletteEntrySize;
+
+			// longer headers contain the masks themselves
+			if (layout.headerSize == InfoHeaderSize) {
+				uint compression = System.BitConverter.ToUInt32 (data, start + CompressionOffset);
+				if (compression == BitFields) {
+					layout.maskSize = 12;
+				} else if (compression == AlphaBitFields) {
+					layout.maskSize = 16;
+				}
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Corrects the colour profile offset of a 124-byte header after gap bytes in front of the
+		/// pixels have been left out. The offset counts from the start of the header, so only a
+		/// profile stored at or behind the old pixel position moves.
+		/// </summary>
+		internal void MoveProfile (byte[] tables, long gap) {
+			if (headerSize < ProfileHeaderSize) {
+				return;
+			}
+			long profileOffset = System.BitConverter.ToUInt32 (tables, ProfileOffsetField);
+			if (profileOffset >= PixelOffset + gap) {
+				byte[] bytes = System.BitConverter.GetBytes ((uint) (profileOffset - gap));
+				bytes.CopyTo (tables, ProfileOffsetField);
+			}
+		}
+
+		/// <summary>
+		/// Bit depths from 1 to 8 use a palette. Example: 4 gives 16 and 24 gives 0.
+		/// </summary>
+		static long FullPaletteCount (int bitCount) {
+			return (bitCount > 0 && bitCount <= 8) ? 1 << bitCount : 0;
+		}
 	}
 }
 
